A smart object definition added to the collection replaces the one already held under the same name, ignoring case, but loading and inserting do not follow that rule. Reading XML that names the same definition twice leaves both in the collection, and so does inserting one whose name is already taken. Name lookups and published output then work from an ambiguous set.

Loading should keep only the later definition, in the later position. Inserting should replace the existing one and still land between the neighbours the caller chose. A rejected insert position must not cost the existing definition.

The collection has one rule about names, and it lives only in Add: if ContainsName finds the incoming name, the definition held under it is removed and the new one goes to the end. The other two ways in do not get the benefit of that rule. Insert hands straight over to the base class, and the summary above Add says outright that it does no replacement. Loading does call Add, but at a moment when the call cannot do its job.

The loading fault is one of order. For each element the loop creates an empty SmartObjectDefinition, adds it, and only then calls its ReadXml. The comment there already says that the check sees the object before its name is set. So Add compares whatever name a fresh definition carries, not the one in the XML, and nothing looks at the name again once it has been read. SmartObjectDefinitionsPublish loads through this very path, so a container's XML with a repeated name ends up with both definitions.

Take XML holding Customer, Order and customer, in that order. Under the present lines the third object goes in without its name, finds nothing to replace, then reads its name, and the collection ends as Customer, Order, customer. What I want is Order, customer: the later definition wins and sits at the end, which is exactly what three calls to Add with named definitions would give.

The obvious cure is to read first and add afterwards. I hold back from that because a definition, or something inside it, may consult its owner while it reads, and adding it to the collection is probably what gives it one. That dependency would still have to be checked in the definition class. Keeping the early Add leaves the conditions under which ReadXml runs as they are, so I do not need to settle the question here.

Instead I repeat the check once the name is known. After ReadXml has returned and the test for a reader that has not moved has passed, the loop takes the definition out and adds it again. Taking it out first matters: if it stayed in, ContainsName would be satisfied by the definition itself, and Add could remove the newcomer rather than the earlier one. In the example the list goes from Customer, Order, customer to Customer, Order, and then Add drops Customer and appends customer.

Another route is to scan for earlier entries with my own case-insensitive comparison. I prefer not to, because that would put a second definition of "same name" beside the one ContainsName and the name indexer already apply, and the two could drift apart on unusual characters. Going back through Add means the loader uses the same rule as every other caller. The price is one removal and one append per definition, which is small next to parsing it.

Doing this after the read also has a useful effect on failure. If the later definition's ReadXml throws, the earlier one of the same name has not been touched by the repeated check. The partly read object stays in the collection in that case, as it does today, and I leave that alone. Definitions that were in the collection before the load began are covered too, since Add does not care where an existing entry came from.

Insert needs more thought because of its index. With Customer, Order, Invoice in the list, inserting customer at 2 today gives Customer, Order, customer, Invoice. The caller means "just before Invoice". If I remove Customer first and still pass 2, the new entry lands after Invoice, which is wrong. So when the removed definition stood before the requested index, the index has to drop by one; here it becomes 1 and the result is Order, customer, Invoice.

The same adjustment handles the end of the list. Inserting customer at 3 in that list is a valid append today; after the removal only two entries remain, so 3 would be out of range, while the adjusted 2 gives Order, Invoice, customer. When the existing definition is at the requested index or beyond it, nothing before the insertion point moves and the index stands. Inserting an object the collection already holds becomes a move by the same reasoning.

A bad index deserves care, because removing first would lose the existing definition when the insertion is then refused. I therefore look for a name to replace only when the index lies from 0 to the current count inclusive. Anything else goes to base.Insert untouched, so whatever it does with such an index remains its own business. One side effect is that a null item with a valid index now fails on reading its Name, just as it does in Add.

Add and Insert both need to remove by name, and Insert also needs to know where the old entry stood, so I put that into one private helper that returns the former position or -1. It looks the definition up with the same indexer Add uses today and takes the position from that object, so the position belongs to the entry that is actually removed. Add ignores the result and behaves as before. The header comment, the summary and the note in the loader all describe the old split, so they change with the code.

Tests should pin the load of Customer, Order, customer to two entries, with Order first and the surviving customer being the later one, and a load with distinct names to the same order as in the XML. For Insert I want the cases at 2 and 3 above, one where the existing entry sits after the index, and one with an index beyond the count that checks the existing definition is still there afterwards. A plain Add of a repeated name should still replace and append.

@@ -1,8 +1,8 @@
 /*
- * Holds smart object definitions for a publish container. Add replaces any definition that has the
- * same name. The collection writes either plain definition XML or publish XML, and the publish
- * form emits each definition's publish data and then the associations, with composite definitions
- * placed last.
+ * Holds smart object definitions for a publish container. Add, Insert and ReadXml each replace the
+ * definition already held under the same name, ignoring case. The collection writes either plain
+ * definition XML or publish XML, and the publish form emits each definition's publish data and
+ * then the associations, with composite definitions placed last.
  */
 namespace SourceCode.SmartObjects.Authoring
 {
@@ -20,23 +20,60 @@
 		/// <summary>
 		/// A definition whose name matches an existing one ignoring case replaces it. The old entry
 		/// is removed and the new one is appended at the end instead of taking the old position.
-		/// Insert does no such replacement.
+		/// Insert replaces in the same way but puts the new one at the requested place.
 		/// </summary>
 		public override int Add(SmartObjectDefinition item)
 		{
-			if (this.ContainsName(item.Name))
-				this.Remove(this[item.Name]);
+			this.RemoveByName(item.Name);
 			return base.Add(item);
 		}
 
+		/// <summary>
+		/// A definition whose name matches an existing one ignoring case replaces it. The index
+		/// refers to the collection as it is before the old entry is removed, so the new one lands
+		/// between the neighbours the caller chose. For example, inserting a new A at 2 in
+		/// [A, B, C] gives [B, A, C].
+		/// </summary>
 		public override void Insert(int index, SmartObjectDefinition item)
 		{
+			// An index that is out of range goes to the base class as it is, before anything has
+			// been removed, so a refused insert does not lose the existing definition.
+			if (index >= 0 && index <= this.InnerList.Count)
+			{
+				int removedIndex = this.RemoveByName(item.Name);
+
+				if (removedIndex >= 0 && removedIndex < index)
+				{
+					// The entries after the removed one have moved down by one place.
+					index--;
+				}
+			}
+
 			base.Insert(index, item);
 		}
 
 		public int GetIndexByName(string systemName)
 		{
 			return this.GetItemIndexByName(systemName);
+		}
+
+		/// <summary>
+		/// Removes the definition held under the given name, if there is one. Returns the index it
+		/// had before it was removed, or -1 when no definition has that name.
+		/// </summary>
+		private int RemoveByName(string name)
+		{
+			if (!this.ContainsName(name))
+			{
+				return -1;
+			}
+
+			SmartObjectDefinition existing = this[name];
+			int existingIndex = this.InnerList.IndexOf(existing);
+
+			this.Remove(existing);
+
+			return existingIndex;
 		}
 
 		public override void ReadXml(XmlTextReader reader)
@@ -59,7 +96,8 @@
 							int position = reader.LinePosition;
 							int line = reader.LineNumber;
 							// Each definition is added before it is read, so the name check in Add
-							// sees the new object before its ReadXml sets its name.
+							// sees the new object before its ReadXml sets its name. The check is
+							// repeated below, once the name is known.
 							SmartObjectDefinition item = new SmartObjectDefinition();
 							this.Add(item);
 							item.ReadXml(reader);
@@ -68,6 +106,12 @@
 							{
 								throw new Exception(String.Format("Error intenal loop: {0}", this.GetItemType().ToString()));
 							}
+
+							// Add the definition again now that it has its name, so that it replaces
+							// an earlier one with the same name. It is taken out first because the
+							// name check would otherwise find the definition itself.
+							this.Remove(item);
+							this.Add(item);
 						}
 					}
 					else
